The test helpers can only walk the player toward the finish row. Nothing lets a test send the player to one particular tile, such as the square beside a barrier or back down to the start row. A test that needs the player somewhere specific has to type the arrow keys by hand, and that breaks as soon as the seed or the route changes. I want a helper that walks the player to a chosen tile by a shortest open path. It should fail clearly when that tile cannot be reached, and existing finish-row searches and walks should behave exactly as they do now.

Today the only search is pathToFinish. It runs a breadth-first search from the player's tile and stops at the first tile of the top row (`at.y == height - 1`) to leave the queue. It rebuilds the arrow keys by walking back through `previous`. walkToRow replays those keys and returns early once the player's row equals the requested one. That is enough for "walk up to row 7", but the goal is fixed in the middle of the loop, so no other destination can be expressed.

The gap is real. The search already knows how to find a shortest walk over open tiles. Only the stopping condition ties it to the finish row. A test that wants the player at, say, (4, 0) on the start row, or on a middle-row tile next to a barrier, cannot get there through these helpers. walkToRow also only ever follows the finish path. A target row below the player, or a specific column, is out of its reach. When the path runs out before the row is reached, it simply stops wherever the player is.

I will pull the search body into a private method that takes the goal as a predicate on the dequeued tile. pathToFinish becomes a thin wrapper whose predicate is `at.y == height - 1`, with height read from the spawner's route as before. A new public pathToTile(x, y) uses the predicate `at.x == x && at.y == y`. Everything else stays as it was: the start tile mapped to itself with a null key, the queue, the step order up, down, left, right, and the back-walk. So pathToFinish returns the same keys in the same order for every board it handles today. Callers that assert it is not null, or that walk with it, see no difference.

A predicate needs `Func`, which lives in `System`. The file imports only `System.Collections.Generic` and `System.Globalization` from the standard library, so `using System;` has to be added. I could have passed a target row and an optional column as two parameters instead. But a sentinel like -1 for "any column" reads worse than a predicate. It would also make pathToFinish's meaning depend on a magic value.

The openness test is currently a long inline expression in the neighbour loop. It says a tile is open if it is on row 0 or row height - 1, or if it is a middle tile within the board with `route` true. A separate x range check sits on the `continue` line. pathToTile needs the same rule for its target: a barrier tile can never be stood on, so searching the whole board for it is pointless, and returning null at once is clearer. I will move the rule into a small static `open(route, x, y)`. It returns false for anything off the board and true for the first and last rows. Otherwise it returns `route[x, y]`. It takes the array rather than reading `spawner.route` itself, because the spawner property calls FindObjectOfType on every access. Calling that once per neighbour would repeat a scene lookup for nothing.

I need to check that the extracted rule matches the old expression exactly. With y in range and x in range, the old expression gives `y == 0 || y == height - 1 || route[x, y]`, and so does the new one. With x out of range, the old `continue` line rejected the tile through `next.x < 0 || next.x >= width`, and the new guard returns false. With y equal to -1 or height, the old expression was false on every branch, and the new guard returns false. So the neighbour loop accepts exactly the same tiles. Its condition shrinks to `!open(route, next.x, next.y) || previous.ContainsKey(next)`. The local `width` and `height` in the search are then unused, so they go.

Then comes the walking helper, walkToTile(launcher, x, y). Unlike walkToRow, it must not end quietly in the wrong place. It gets the keys from pathToTile and asserts with a message when they are null, naming the player's position and the target. Without that check the foreach would throw a bare NullReferenceException. It then presses every key and asserts that the player's position equals `new Vector2(x, y)`. Tests already compare `player.position` with a Vector2 in that way, so the check fits. The final assertion also guards against the game refusing a move the route says is legal. That mismatch is worth failing loudly in a test helper.

I leave walkToRow alone. It could be rebuilt on top of a row predicate, but a shortest path to row y need not be a prefix of a shortest path to the finish. The player could end in a different column. At least one test walks to row 7 and then checks the screen's row text, so changing which column the player stands in is a behaviour change nobody asked for.

Here is an example on a five-wide board with the player at (2, 0), where row 1 reads "X...X". Today there is no call that returns a walk to (4, 0). With the new helper, pathToTile(4, 0) puts (2, 0) in the queue. The first round of neighbours records (2, 1) if it is open, then (1, 0) and (3, 0). The search reaches (4, 0) through (3, 0) and returns RightArrow, RightArrow. For pathToTile(0, 1), the "X" at the left of that row means the tile is a barrier. If barriers follow the route as barriersFollowTheRoute checks, then `route[0, 1]` is false, so open returns false and the result is null without any search. walkToTile(launcher, 0, 1) then fails on the assertion message instead of a null dereference.

Now the edge cases. If the target is the player's own tile, the predicate holds for the start tile as soon as it leaves the queue. The back-walk loop runs zero times, the key list is empty, and walkToTile's position check passes. A target outside the board fails the open check and gives null. A target on the finish row gives the shortest walk to that column rather than to any finish tile, which is the point. pathToFinish still returns null on a board with no open way up, and its closing comment now speaks of the goal instead of the finish row.

The comments need mending in three places. The file header now mentions the tile search and the checked walk. The comment above the goal test talks about the first goal tile instead of the first finish-row tile. The openness comment moves onto the new method, and the loop comment now says closed and off-board tiles are skipped along with tiles already reached. A test should pin down three things: pathToFinish's keys are unchanged for the default seed, walkToTile ends on a chosen open start-row tile, and pathToTile returns null for a barrier tile.

@@ -2,8 +2,10 @@
  * Helpers shared by the tests: they clear PlayerPrefs and open a game through the menus, find the
  * current spawner and player, and read rows and the timer back out of the screen text.
  * pathToFinish runs a breadth-first search over the spawner's route, and walkToRow replays the
- * keys it returns.
+ * keys it returns. pathToTile searches the same way toward one tile, and walkToTile replays those
+ * keys and checks that the player ends on that tile.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -76,11 +78,46 @@
         }
     }
 
+    public static void walkToTile(Launcher launcher, int x, int y)
+    {
+        // Unlike walkToRow, the walk must end on the tile itself, so an unreachable tile fails the
+        // test here instead of leaving the player somewhere else.
+        List<string> keys = pathToTile(x, y);
+        Assert.True(keys != null, "no open path from " + player.position + " to (" + x + ", " + y + ")");
+        foreach (string key in keys) launcher.Run("key " + key);
+        Assert.Equal(new Vector2(x, y), player.position);
+    }
+
     /// <summary>The arrow keys of a shortest walk over open tiles from the player to the finish row.</summary>
     public static List<string> pathToFinish()
     {
+        int height = spawner.route.GetLength(1);
+        return pathWhere(at => at.y == height - 1);
+    }
+
+    /// <summary>The arrow keys of a shortest walk over open tiles from the player to the tile (x, y).</summary>
+    public static List<string> pathToTile(int x, int y)
+    {
+        // A closed tile can never be stood on, so there is no walk to it.
+        if (!open(spawner.route, x, y)) return null;
+        return pathWhere(at => at.x == x && at.y == y);
+    }
+
+    /// <summary>
+    /// The first and last rows are always open, and a middle tile is open only where the route is
+    /// true. Anything off the board is closed.
+    /// </summary>
+    static bool open(bool[,] route, int x, int y)
+    {
+        int width = route.GetLength(0), height = route.GetLength(1);
+        if (x < 0 || x >= width || y < 0 || y >= height) return false;
+        return y == 0 || y == height - 1 || route[x, y];
+    }
+
+    /// <summary>The arrow keys of a shortest walk over open tiles from the player to the first tile that is reached.</summary>
+    static List<string> pathWhere(Func<(int x, int y), bool> reached)
+    {
         bool[,] route = spawner.route;
-        int width = route.GetLength(0), height = route.GetLength(1);
         (int x, int y) from = ((int)player.position.x, (int)player.position.y);
         // The start tile maps to itself with no key, which marks where the back-walk stops.
         Dictionary<(int, int), ((int, int), string)> previous = new Dictionary<(int, int), ((int, int), string)> { { from, (from, null) } };
@@ -90,9 +127,9 @@
         while (queue.Count > 0)
         {
             (int x, int y) at = queue.Dequeue();
-            // The first finish-row tile to leave the queue lies at the fewest steps, and its keys
-            // are rebuilt by walking back through previous and inserting each key at the front.
-            if (at.y == height - 1)
+            // The first goal tile to leave the queue lies at the fewest steps, and its keys are
+            // rebuilt by walking back through previous and inserting each key at the front.
+            if (reached(at))
             {
                 List<string> keys = new List<string>();
                 for ((int, int) back = at; back != from; back = previous[back].Item1) { keys.Insert(0, previous[back].Item2); }
@@ -101,15 +138,13 @@
             foreach ((int dx, int dy, string key) in steps)
             {
                 (int x, int y) next = (at.x + dx, at.y + dy);
-                // The first and last rows are always open, and a middle tile is open only where
-                // the route is true.
-                bool open = next.y == 0 || next.y == height - 1 || (next.y > 0 && next.y < height && next.x >= 0 && next.x < width && route[next.x, next.y]);
-                if (next.x < 0 || next.x >= width || !open || previous.ContainsKey(next)) continue;
+                // Closed and off-board tiles are skipped, as are tiles already reached.
+                if (!open(route, next.x, next.y) || previous.ContainsKey(next)) continue;
                 previous[next] = (at, key);
                 queue.Enqueue(next);
             }
         }
-        // Null means no open path reaches the finish row.
+        // Null means no open path reaches the goal.
         return null;
     }
 }
